The code that picks up the two optional trailing arguments (flex path and set level in one place, format and aggregate in the other) reads the first of them in two separate branches, depending on how many arguments were passed. A correction to one branch can easily miss the other. Each optional argument should be read in one place only, with the recorded values unchanged for every argument count.

Both places handle the same situation: slots 3 and 4 may or may not be there, and each is taken only if it holds the expected kind of value. The present code branches on the total count first. With five or more arguments it tests slot 3 and slot 4, and with exactly four it falls into an else branch that tests slot 3 again. So the assignment to flexPath exists twice, and so does the one to format, each pair with identical type tests. The cause is that the branching follows the number of arguments, although neither slot depends on the other.

The simpler shape gives each slot its own condition: slot 3 needs at least four arguments and the right type, slot 4 needs at least five and the right type. With five arguments both counts are satisfied, which is what the first branch expresses today; with four only the first is, which is the else branch. I considered a small shared helper for optional numbers, but flexPath is text while the other three values are numbers, so it would cover only part of the work and add indirection around what becomes a pair of two-part conditions. Plain conditions in both places read the same way and need nothing new.

Take four arguments with the text "A" in slot 3. Today the first test fails, the else branch runs, flexPath becomes "A" and setLevel stays null. With separate conditions the slot 3 test passes and the slot 4 test stops at the count, giving the same pair. Now take five arguments where slot 3 is not text and slot 4 is 3.7. Today flexPath stays null and setLevel becomes 3 through the int cast; the new conditions give null and 3 as well, because a mismatch in slot 3 has no bearing on slot 4. For the numeric pair, 2 and 1 in the two slots give format 2 and agg 1 both before and after.

The order inside each condition matters. The count has to come before the type test, so that && stops before indexing a slot that was never passed. With three arguments neither arguments[3] nor arguments[4] is touched, as now. Slot 3 is still read before slot 4, and the casts keep truncating. The comments above both blocks describe which counts fill which values, and they remain correct, so they stay. The two short remarks inside the numeric branches, about both values or only one existing, describe branches that go away, so they go too.

Nothing outside these two blocks has to follow, since the same locals end up with the same values; the runtime creates the XL3ArgumentSniffer object through its constructor, which this does not concern. A test should pin three, four and five arguments for each pair, plus five arguments with the wrong kind of value in slot 3 only and in slot 4 only. Wrong kinds are probably rejected by an earlier argument check in some cases, so it still has to be checked which of those mixes can reach this code from a real formula.

@@ -130,24 +130,14 @@
             // With five or more arguments both optional slots are read; with exactly four, only
             // the flex path is read. A slot holding the wrong kind of value stays null. For
             // example, 3.7 in slot 4 gives FlexSetLevel 3, because the int cast truncates.
-            if (arguments.Count >= 5)
-            {
-                if (arguments[3].IsText)
-                {
-                    flexPath = arguments[3].Text;
-                }
-
-                if (arguments[4].IsNumber)
-                {
-                    setLevel = (int)arguments[4].Number;
-                }
-            }
-            else if (arguments.Count >= 4)
-            {
-                if (arguments[3].IsText)
-                {
-                    flexPath = arguments[3].Text;
-                }
+            if (arguments.Count >= 4 && arguments[3].IsText)
+            {
+                flexPath = arguments[3].Text;
+            }
+
+            if (arguments.Count >= 5 && arguments[4].IsNumber)
+            {
+                setLevel = (int)arguments[4].Number;
             }
 
             // The hierarchy is resolved first because GetMembers needs its unique name. Only
@@ -189,26 +179,14 @@
 
             // Four arguments set only Format; five set both Format and AggregateFunction. Either
             // value stays null unless its slot holds a number.
-            if (arguments.Count >= 5)
-            {
-                // both format and agg exist
-                if (arguments[3].IsNumber)
-                {
-                    format = (int)arguments[3].Number;
-                }
-
-                if (arguments[4].IsNumber)
-                {
-                    agg = (int)arguments[4].Number;
-                }
-            }
-            else if(arguments.Count >= 4)
-            {
-                // only one exists
-                if (arguments[3].IsNumber)
-                {
-                    format = (int)arguments[3].Number;
-                }
+            if (arguments.Count >= 4 && arguments[3].IsNumber)
+            {
+                format = (int)arguments[3].Number;
+            }
+
+            if (arguments.Count >= 5 && arguments[4].IsNumber)
+            {
+                agg = (int)arguments[4].Number;
             }
 
             string[] hiers = GetHierarchyUniqueNames(connId, new[] { hier });
